Copies of the workflow data set are broken. After calling Copy, Clone or GetChanges on a WorkflowSettingsDataSet, the DataTable1 property of the new set returns an empty table that no longer belongs to the set. The rows that were copied sit in Tables["DataTable1"] instead. Rows added through DataTable1 on a clone are lost: they do not appear in Tables, WriteXml or Clear.

DataTable1 on any copy should return the table the copy actually holds, exactly as it does on a freshly constructed set. Code that snapshots or edits a copy of the workflow list then sees and changes the right rows.

The set creates its one table in the constructor, stores it in tableDataTable1 and adds it to Tables. The DataTable1 property simply returns that field. The field comment promises that the table is created once and never replaced, so DataTable1 always returns the table held in Tables. That promise holds for a set built with new, which is what the template dialog's designer code does. It does not hold for a set produced by the DataSet machinery.

DataSet.Clone builds the new instance by calling this class's constructor. That constructor already adds a DataTable1DataTable, so Clone resets the new set because its Tables collection is not empty. It then adds clones of the source tables one by one. Cloning a DataTable1DataTable goes through its parameterless constructor as well, so the table that ends up in the copy's Tables is a proper DataTable1DataTable with the 21 columns. It is not the object the constructor stored in tableDataTable1. That object was removed by the reset and is now detached. It has no DataSet, and its schema survives but it takes part in nothing. Copy and GetChanges both start from Clone, so they inherit the same stale field.

Here is a concrete case. A set holds two workflow rows, and copy = set.Copy(). Today copy.Tables["DataTable1"].Rows.Count is 2, while copy.DataTable1.Rows.Count is 0, because the property hands back the orphan. On an empty clone, calling cln.DataTable1.AddDataTable1Row(...) returns a row that lives in the orphan table. cln.Tables["DataTable1"] stays empty, and cln.WriteXml writes no workflow. After the fix, copy.DataTable1 and copy.Tables["DataTable1"] are the same object, both counts are 2, and a row added through the property on a clone is visible in Tables.

The fix belongs where the copy is made, in an override of Clone. The override calls base.Clone, casts the result to WorkflowSettingsDataSet, and points its field at the table its Tables collection now holds. Because Copy and GetChanges call the virtual Clone, one override covers all three. Callers still get a DataSet back from Clone, so the return type and the rest of its contents stay exactly as base.Clone builds them.

The property's getter could instead look the table up in Tables on every access and drop the field. That would also cope with other ways of replacing tables. But it changes what the property returns after someone calls Reset or removes the table by hand. Today those cases return the old object; a lookup would return null or throw. That is a behaviour change beyond this bug. Keeping the field and rebinding it at the one point where the framework predictably swaps the table is narrower. It also matches how the field is meant to work: one table per set, fixed for that set's lifetime.

The rebinding goes in a small private method so the lookup and its failure case are in one place. The method looks up Tables["DataTable1"] with an as-cast to DataTable1DataTable. If that yields null, it throws an InvalidOperationException with a message saying the set does not hold a DataTable1 table of the expected type. The throw should not happen in practice, because DataTable.Clone creates the clone through the table's own type. But leaving the field silently pointing at the orphan is exactly the failure being fixed, so a loud error is the better fallback. The exception type comes from System, which the file already imports.

The constructor keeps assigning the field directly. The private method could also be called there, but the constructor has just created the table and needs no lookup. Leaving it alone keeps the designer's construction path unchanged. Nothing about the columns, their order, or AddDataTable1Row changes. The indexes the dialog relies on stay as the column comment lists them: WorkflowNumber 0 through Comment 20.

Two comments become false or incomplete with this change, and both need mending. The header says the property returns the instance the constructor created. That should now also say that a copy's property returns the copy's own table. The field comment says the table is created once and never replaced. That should say the constructor creates it and that a clone rebinds the field to the table it holds, so the invariant "DataTable1 is the table in Tables" is still what the comment promises.

There are edge cases to keep in mind. A clone of an empty set still gets a DataTable1 table, because the source always has one, so the lookup succeeds. GetChanges on a set with no changes may return null. Clone is never invoked on that path for the result, so nothing is affected there. A subclass of WorkflowSettingsDataSet would still work, because the cast is to the base typed set and the lookup is by table name. Reset and Merge with an incoming schema are outside this change. They can still replace the table, and that remains the caller's concern, as it is today.

A test should build a set and add two rows through DataTable1. It should then call Copy and assert three things: the copy's DataTable1 is the same reference as copy.Tables["DataTable1"]; its DataSet is the copy; and it holds two rows whose values match by column index. A second test should Clone an empty set, add a row through the clone's DataTable1, and assert that Tables["DataTable1"] on the clone has one row. The original should stay at zero rows. A third test should modify one row and check that GetChanges returns a set whose DataTable1 holds exactly that row.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet that holds one table, DataTable1, with 21 columns created in a fixed
  * order so that rows can be added by position and read by column index. The constructor creates
  * the table and registers it in Tables. The DataTable1 property returns that same instance, so
- * rows added through it belong to the set.
+ * rows added through it belong to the set. Sets produced by Clone, Copy or GetChanges rebind the
+ * property to the table they hold, so the same holds for copies.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     public class WorkflowSettingsDataSet : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so DataTable1 always returns the
-        /// table held in Tables.
+        /// Created in the constructor. DataSet.Clone resets the new set and refills Tables with
+        /// clones of the source tables, so Clone rebinds this field to the table the copy holds.
+        /// Either way DataTable1 returns the table held in Tables.
         /// </summary>
         private DataTable1DataTable tableDataTable1;
 
@@ -32,6 +34,32 @@
         public DataTable1DataTable DataTable1
         {
             get { return tableDataTable1; }
+        }
+
+        /// <summary>
+        /// DataSet.Clone creates the copy through this class's constructor, resets it and fills it
+        /// with clones of the source tables, so the table the constructor created is no longer in
+        /// the copy's Tables. Copy and GetChanges go through Clone as well. Rebinding the field
+        /// here keeps DataTable1 on the copy pointing at the table that holds the copy's rows.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            WorkflowSettingsDataSet cln = (WorkflowSettingsDataSet)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Points tableDataTable1 at the DataTable1 table currently held in Tables.
+        /// </summary>
+        private void InitVars()
+        {
+            DataTable1DataTable table = Tables["DataTable1"] as DataTable1DataTable;
+            if (table == null)
+            {
+                throw new InvalidOperationException("The data set does not hold a DataTable1 table of the expected type.");
+            }
+            tableDataTable1 = table;
         }
 
         /// <summary>
